The XML readers for the activity log get request accept an optional prefix and an optional namespace manager, but the two defaults do not agree. When a caller passes its own prefix and leaves the manager out, the default manager still binds only "ns", so the prefix the reader is told to use has no namespace behind it. The default manager should bind whichever prefix is in use, instead of always "ns", to urn:ieee:std:2030.5:ns in all five XML readers. Calls that omit the prefix, pass "ns" or supply a manager must behave as they do today.

Each XML reader settles two optional settings separately. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Each expression is reasonable alone, but the second ignores the result of the first. The literal "ns" in the manager default is right only when the prefix is also "ns". With any other prefix and no manager, the reader hands on a prefix and a manager that know nothing of each other.

Take `defaultPrefix` as "sep" and `nsmgr` as null. Under the present lines the constructor receives "sep" and a manager asked for with "ns" and the 2030.5 URN. Any lookup that qualifies a name as `sep:something` against that manager finds no binding for "sep". If the lookups go through XPath, as the pairing of prefix and manager suggests, the .NET XPath code rejects an undefined prefix with an exception instead of matching nothing. The nullable readers would then probably throw too, where a caller expects null for an absent element. Under the new lines the same input gives "sep" and a manager asked for with "sep" and the same URN, so the two agree.

Now take both settings as null. Today that gives "ns" and a manager for "ns"; with the new lines the prefix resolves to "ns" first, and the manager is requested with that same value, so the arguments are identical. This matters for the known caller, `RequestMessageXmlSerializer`, which passes `defaultPrefix ?? "ns"` along with its own `nsmgr`. When it has no prefix of its own, nothing changes for it. When it forwards a different prefix and a null manager, it runs straight into the mismatch, so the combination is reachable through ordinary dispatch.

I resolve the prefix into a local first and derive the manager from that local. The smallest alternative is to write `defaultPrefix ?? "ns"` a second time inside each `DefaultNamespaceManager` call. That works, but it repeats the fallback twice in five readers and leaves the same trap for whoever edits one half later. Instead, a small private method, `ResolveNamespaceManager`, takes the prefix already chosen, and two private constants hold the default prefix and the URN. The rule that the two must agree then lives in one place. The public signatures stay as they are.

Fixing only the single-element reader would not be enough. The property and array readers build their manager before calling the shared helper, and pass that non-null manager onwards with the single-element reader as converter. By the time the converter runs, its own fallback has nothing to do, so a wrong pairing made in the outer reader would survive. All five therefore have to use the same resolution.

A manager supplied by the caller still wins and is passed through untouched. That leaves the reverse case, a custom manager with no prefix, where the reader uses "ns" and relies on the caller having bound it. I leave that alone: searching the caller's manager for a suitable prefix would be a guess at intent, whereas here the caller has stated the prefix and only the generated half is wrong. An empty string is not null, so it is kept as the prefix and now also reaches the default manager; XPath does not apply a default namespace to unprefixed names, so I do not expect that to make unprefixed lookups match.

One visible consequence is that a generated manager for "sep" is no longer asked to bind "ns". Anything further down that ignores the prefix it is given and hard-codes "ns" would notice. The message constructor takes the prefix as an argument, so it probably uses it, but that should be checked. It is also worth checking that `DefaultNamespaceManager` honours its prefix argument and does not hand back one stored manager regardless of it.

Tests should read a document whose elements carry "sep" bound to the 2030.5 URN, passing "sep" and no manager, through the single, property and array readers. The nullable readers should return null for an absent name with that same prefix. Further cases should pin the all-defaults read with "ns", and a caller-supplied manager arriving as the same instance.

@@ -2,8 +2,9 @@
  * Provides extension methods that read activity log get request messages from JSON and XML. Every
  * reader ends in a constructor call that takes either a JsonElement or an XmlElement with a prefix
  * and namespace manager. The property and array overloads reach that constructor through shared
- * helpers. The XML readers default to the prefix "ns" mapped to urn:ieee:std:2030.5:ns when the
- * caller passes null for either setting.
+ * helpers. The XML readers default to the prefix "ns" when the caller passes no prefix. When the
+ * caller passes no namespace manager, they use one that maps the prefix in use, whether default or
+ * supplied, to urn:ieee:std:2030.5:ns.
  */
 using Torrinix.Messaging;
 using Torrinix.Text.Json;
@@ -73,22 +74,35 @@
     /// </summary>
     public static class SelmelixActivityLogGetRequestMessageXmlSerializer
     {
+        private const string DefaultNamespacePrefix = "ns";
+        private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+        {
+            // The default manager has to map the prefix that the lookups will use. Mapping a
+            // fixed prefix here would leave a prefix chosen by the caller without a namespace.
+            return nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, DefaultNamespaceUri);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixActivityLogGetRequestMessage GetSelmelixActivityLogGetRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            // Null arguments fall back to "ns" and to a manager that maps "ns" to the 2030.5
-            // namespace. Example: with no optional arguments, both defaults apply. A manager the
-            // caller supplies is passed through unchanged.
-            return new SelmelixActivityLogGetRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            // A null prefix falls back to "ns", and a null manager to one that maps the prefix in
+            // use to the 2030.5 namespace. Example: with the prefix "sep" and no manager, "sep" is
+            // the prefix that gets mapped. A manager the caller supplies is passed through
+            // unchanged.
+            string prefix = defaultPrefix ?? DefaultNamespacePrefix;
+            return new SelmelixActivityLogGetRequestMessage(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixActivityLogGetRequestMessage GetSelmelixActivityLogGetRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // The defaults are resolved before the helper is called, so the converter always
-            // receives a prefix and a manager that are not null.
-            return xmlElement.GetObjectFromElement<SelmelixActivityLogGetRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogGetRequestMessageFromElement);
+            // receives a prefix and a manager that are not null. A default manager maps that same
+            // prefix.
+            string prefix = defaultPrefix ?? DefaultNamespacePrefix;
+            return xmlElement.GetObjectFromElement<SelmelixActivityLogGetRequestMessage>(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixActivityLogGetRequestMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -96,7 +110,8 @@
         {
             // Same as above, but the nullable return type lets an absent element come back as
             // null.
-            return xmlElement.TryGetObjectFromElement<SelmelixActivityLogGetRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogGetRequestMessageFromElement);
+            string prefix = defaultPrefix ?? DefaultNamespacePrefix;
+            return xmlElement.TryGetObjectFromElement<SelmelixActivityLogGetRequestMessage>(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixActivityLogGetRequestMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -104,14 +119,16 @@
         {
             // Converts each item of the list found under propertyName with the single-element
             // overload.
-            return xmlElement.GetObjectArrayFromElement<SelmelixActivityLogGetRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogGetRequestMessageFromElement);
+            string prefix = defaultPrefix ?? DefaultNamespacePrefix;
+            return xmlElement.GetObjectArrayFromElement<SelmelixActivityLogGetRequestMessage>(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixActivityLogGetRequestMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixActivityLogGetRequestMessage>? TryGetSelmelixActivityLogGetRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // Nullable variant of the array read, so a missing list can come back as null.
-            return xmlElement.TryGetObjectArrayFromElement<SelmelixActivityLogGetRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogGetRequestMessageFromElement);
+            string prefix = defaultPrefix ?? DefaultNamespacePrefix;
+            return xmlElement.TryGetObjectArrayFromElement<SelmelixActivityLogGetRequestMessage>(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixActivityLogGetRequestMessageFromElement);
         }
 
     }
